On the login screen, a Play attempt that goes wrong tells the player nothing. Tapping Play offline only plays the click sound, and a failed SDK or server login merely makes the button usable again. If the SDK call itself throws, the button stays greyed out with no way to retry from there.

The player should see a short reason in each of these cases, on the existing screen next to the version number, and always be able to tap Play again. With no failure to report, the version text should read as it does today. Exceptions must still reach the log.

The login screen has four ways for an attempt to stop short, and none of them says so. An offline tap falls past the reachability check in `PlayGameButton`, so the sound plays and nothing else happens. A false result from the SDK sets `m_Play.interactable` back to true, and a false result in `LoginWinCallBack` does the same. To the player, all three look like a button that ignored the tap.

The fourth is worse. `PlayGameButton` sets `interactable` to false and then calls `IsItLoginedState`, followed by `RequestLoginData` or `LoginButtonCallBack`. Nothing there handles an exception. If one of those calls throws, the method ends with the button disabled, and only a later callback could enable it again. A call that failed to start probably never produces that callback, so the player is stuck until the game is restarted.

For the text I need somewhere to write. The panel already holds `m_Version`, which `Start` fills with a colon and `Application.version`. A dedicated message label or a popup would look nicer, but either needs a new object in the scene, and a lookup for it would break the screen wherever the scene has not been updated. Using the label that exists keeps this to code alone. The message goes on a second line, so the version number remains readable for support purposes.

That choice raises a layout question. A label made for one line can cut off a second one, so I set its `verticalOverflow` to `VerticalWrapMode.Overflow` in `Start`. Depending on the alignment set in the scene, the version line may shift a little while a message is present, and that still has to be checked on a device. With no message the string is built exactly as today, so the normal look of the screen should not move.

I put the composition in one small method, `ShowMessage`, which takes the message or an empty string. Assuming a version of 1.2.0, `Start` gives ":1.2.0" both now and afterwards. For an offline tap, the present code leaves ":1.2.0" on screen. The new code shows ":1.2.0", a line break, and "No network connection. Connect and tap Play again." Because the text is always rebuilt from `Application.version`, repeated failures replace one another instead of piling up.

For the throwing case, I wrap the state check and both SDK calls in a single try block. The state check belongs inside, since it runs after the button is disabled and can strand it just as easily. Catching `Exception` is broad, but I don't know which types the SDK layer raises, and the recovery is the same for all of them. The catch passes the exception to `Debug.LogException`, so the fault still appears in the log with its stack. Take `RequestLoginData` throwing an `InvalidOperationException`: today `interactable` ends as false and the label is unchanged, whereas afterwards it ends as true and the label says login could not be started.

Ordering matters around stale messages. An online tap clears the previous message before the SDK is called, not after, because a callback might arrive synchronously during that call and its failure text must survive. A true SDK result also clears the message, in case it arrives without a fresh tap. In the server failure branch I enable the button first and write the text second, so being able to retry never depends on the label.

The wording should not claim more than the code knows. A false SDK result may be an error or a player closing the login window, so the text says the account login did not complete. The server callback carries only a bool, so its message says the game server login did not work and gives no cause. Distinguishing causes would mean changing what the managers report, which is a larger job. An SDK or server that never answers at all is also left alone: a timeout needs a sensible limit, and a slow login must not be mistaken for a dead one.

A test should pin down the button state and the label text for each outcome: offline, a throw from either SDK call, a false SDK result and a false server result, each ending with the button enabled and its own message. It should also check that an online tap after a failure brings the label back to the bare version and disables the button, and that a successful server login still loads MainScene. The comments about the offline tap and the SDK result need their wording brought up to date, as does the class description.

@@ -2,8 +2,9 @@
  * Drives the login screen's Play button through an SDK login and a server login, then enters the
  * main scene. A click disables the button and asks the SDK for either its login data or its login
  * flow. The server-login callback then reports the user ids for analytics, re-enables the button
- * and, on success, loads MainScene. Start must run first, since it subscribes the callbacks and
- * looks up the button.
+ * and, on success, loads MainScene. When an attempt cannot go ahead, the reason is shown under the
+ * version number. Start must run first, since it subscribes the callbacks and looks up the button
+ * and the version label.
  */
 namespace RalteRix.UI
 {
@@ -17,6 +18,12 @@
 
     public class WidgetLoginSceneBtnPanel : MonoBehaviour
     {
+        // Shown under the version number when a login attempt cannot go ahead.
+        private const string OfflineMessage = "No network connection. Connect and tap Play again.";
+        private const string LoginStartFailedMessage = "Login could not be started. Tap Play to try again.";
+        private const string SdkLoginFailedMessage = "Account login did not complete. Tap Play to try again.";
+        private const string ServerLoginFailedMessage = "Could not log in to the game server. Tap Play to try again.";
+
         private TalkingDataManager m_TalkingData;
         private WWWManager m_WWWManager;
         private AudioManager m_AudioManager;
@@ -35,22 +42,39 @@
             this.m_Play = base.transform.FindChild("Play/PlayerGame").GetComponent<Button>();
             this.m_Play.onClick.AddListener(new UnityAction(this.PlayGameButton));
             this.m_Version = base.transform.FindChild("Version").GetComponent<Text>();
-            this.m_Version.text = ":" + Application.version;
+            // Keeps a message on the second line visible even if the label is one line high.
+            this.m_Version.verticalOverflow = VerticalWrapMode.Overflow;
+            this.ShowMessage(string.Empty);
+        }
+
+        private void ShowMessage(string message)
+        {
+            // An empty message leaves the version number alone on the label.
+            string version = ":" + Application.version;
+            this.m_Version.text = string.IsNullOrEmpty(message) ? version : version + "\n" + message;
         }
 
         private void YijieLoginWinCallBack(bool isWin)
         {
-            // A true SDK result disables the button and a false one re-enables it.
+            // A true SDK result disables the button and a false one re-enables it and says why.
             this.m_Play.interactable = !isWin;
+            this.ShowMessage(isWin ? string.Empty : SdkLoginFailedMessage);
         }
 
         private void PlayGameButton()
         {
             this.m_AudioManager.PlaySource("OnClick");
-            // When offline, the click only plays the sound and the button stays enabled.
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            // When offline, the click plays the sound and shows why; the button stays enabled.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                this.m_Play.interactable = false;
+                this.ShowMessage(OfflineMessage);
+                return;
+            }
+            this.m_Play.interactable = false;
+            // Cleared before the SDK call, so that a failure reported during the call stays visible.
+            this.ShowMessage(string.Empty);
+            try
+            {
                 if (this.m_YiJieManager.IsItLoginedState())
                 {
                     this.m_YiJieManager.RequestLoginData();
@@ -59,6 +83,13 @@
                 {
                     this.m_YiJieManager.LoginButtonCallBack();
                 }
+            }
+            catch (Exception exception)
+            {
+                // No callback can be counted on after this, so the button is re-enabled here.
+                Debug.LogException(exception, this);
+                this.m_Play.interactable = true;
+                this.ShowMessage(LoginStartFailedMessage);
             }
         }
 
@@ -74,6 +105,7 @@
             else
             {
                 this.m_Play.interactable = true;
+                this.ShowMessage(ServerLoginFailedMessage);
             }
         }
 
